The working-at-height scene is laid out entirely with repeated literal coordinates, so it is hard to rearrange. The open manhole's position appears separately for the hole sprite, the fence drop target, the walker's destination, the worker inside the hole and that worker's exit point. The shadows and vest targets repeat their parent's coordinates by hand. The number of vests is fixed at two, separately from the list of workers who need one. The layout should come from a few named anchor points, so that moving one actor moves everything tied to it. The scene as built today must stay exactly the same.

Today the scene is built as one long sequence of calls, and every position in it is a bare literal. The scaffold worker is created at (2, 4). Its shadow is placed at (2, 2.5) and its vest target at (2, 4.5). Those child numbers repeat the parent's x and shift its y, so they read as absolute positions that silently depend on the parent staying put. The climber follows the same pattern at (-4, 1), with its vest target at (-4, 1.5). The hole walker sits at (-10, -5) with its shadow at (-10, -6).

The manhole is the worst case. The point (2, -5) is written out for the ManHole sprite, the FenceTarget object, the HoleRene TargetPosition, and the ManHoleRene object. The climbing-out EndPoint (2, -3) is really "two above the hole". If a designer moves the hole to x = 6, five separate literals have to change together. Missing one leaves the fence dropping onto empty ground, or the walker heading to the old spot. Nothing in the code links these numbers, so a mistake like that would only show up while playing.

The vest loop has a related problem. It runs `i < 2` and hands each vest a list built from reneTarget and climberTarget. The count of two is only correct because there happen to be two workers at height. Add a third target to the list and there would still be only two vests to drop on three workers.

My plan is to declare named anchors once, at the top of the method, as `const int` locals: reneX/reneY, scaffoldX for where the scaffold worker walks to, climberX/climberY, holeX/holeY, fenceX/fenceY, holeWalkerX/holeWalkerY, and vestX/vestY/vestSpacing for the vest row. Every Obj, Child and Vector3 in the scene then derives from these. Shadows and vest targets are written as the parent anchor plus a small offset, for example reneY - 1.5f for the shadow and reneY + 0.5f for the vest target. For the vests, I build the target list once and loop over its Count. Each vest still gets its own new List copied from that shared list. A vest controller that changes its Targets therefore cannot affect the other vest, just as today, when each iteration builds a fresh list literal.

I choose ints for the anchors on purpose. Obj is only ever called with integer arguments in this method, so passing the int constants keeps those calls exactly as they are typed now. Child already takes fractional values such as 2.5f, so offsets like reneY - 1.5f are fine there. Vector3 takes the ints through the usual implicit conversion. Another option would be to split the method into one helper per actor, but that just moves the literals around without tying them together. The duplication lies in the coordinates, not in the structure, so named anchors address the actual cause with the smallest change.

Every derived value must equal the literal it replaces, so I check them:
- Shadow: reneX, reneY - 1.5f gives (2, 2.5).
- Rene's vest target: reneX, reneY + 0.5f gives (2, 4.5).
- TargetPosition: scaffoldX, reneY gives (8, 4, 0).
- Climber target: climberX, climberY + 0.5f gives (-4, 1.5).
- Walker shadow: holeWalkerX, holeWalkerY - 1 gives (-10, -6).
- Fence: (-10, -2).
- ManHole, FenceTarget, HoleRene TargetPosition and ManHoleRene all become (holeX, holeY) = (2, -5).
- EndPoint is holeX, holeY + 2, which gives (2, -3, 0).
- The vests sit at vestX + vestSpacing * i on vestY. For Count = 2 that is (-11, 6) and (-9, 6), the same as -11 + 2 * i today.

So the built scene is identical. Only the way it is expressed changes.

A worked example shows the gain. Suppose the hole moves to (6, -5). Under the present lines, the walker would still walk to (2, -5) and the climbing worker would still exit at (2, -3) unless all five literals are hunted down. Under the new lines, only holeX changes. The sprite, the fence target, the walker destination and the in-hole worker all land at (6, -5), and the exit point follows to (6, -3). Likewise, moving the scaffold worker up by one moves its shadow and vest target along with it.

Names that other code might use are untouched: object names such as "ReneVestTarget", "FenceTarget" and "ManHoleRene", the component fields, and the private method itself. The scene registration elsewhere calls only the Scenes entry points, and nothing about their signatures changes. Using const locals means no new fields appear on the partial class, so no other scene file can collide with these names.

A test should pin the layout down. After building the scene, the ManHole, FenceTarget and ManHoleRene objects should share one position. HoleRene.TargetPosition should equal it. ReneClimbingController.EndPoint should sit exactly two units above it. The number of Vest objects should equal the number of distinct vest targets. Each VestController should hold its own list rather than a shared instance. Finally, the concrete coordinates listed above should match what the scene produces today, so that this rearrangement is proven to be behaviour-neutral.

@@ -16,13 +16,23 @@
             WorkingAtHeightManager manager = Obj("WorkingAtHeightManager", 0, 0).AddComponent<WorkingAtHeightManager>();
             manager.ScenarioManager = Scenario();
 
-            GameObject rene = Obj("ReneAtHeight", 2, 4);
+            // Scene layout. Every actor, its shadow, its vest target and the points it walks to are
+            // derived from these anchors, so moving one anchor moves everything that belongs to it.
+            const int reneX = 2, reneY = 4;
+            const int scaffoldX = 8;
+            const int climberX = -4, climberY = 1;
+            const int holeX = 2, holeY = -5;
+            const int fenceX = -10, fenceY = -2;
+            const int holeWalkerX = -10, holeWalkerY = -5;
+            const int vestX = -11, vestY = 6, vestSpacing = 2;
+
+            GameObject rene = Obj("ReneAtHeight", reneX, reneY);
             Box(rene, 1.5f, 3);
             rene.AddComponent<SkeletonAnimation>();
-            Child(rene, "Shadow", 2, 2.5f).AddComponent<SpriteRenderer>();
-            GameObject reneTarget = Child(rene, "ReneVestTarget", 2, 4.5f);
+            Child(rene, "Shadow", reneX, reneY - 1.5f).AddComponent<SpriteRenderer>();
+            GameObject reneTarget = Child(rene, "ReneVestTarget", reneX, reneY + 0.5f);
             ReneAtHeightController atHeight = rene.AddComponent<ReneAtHeightController>();
-            atHeight.TargetPosition = new Vector3(8, 4, 0);
+            atHeight.TargetPosition = new Vector3(scaffoldX, reneY, 0);
             atHeight.WorkTime = 5;
             atHeight.VestOn = Audio(rene);
             atHeight.Die = Audio(rene);
@@ -31,11 +41,11 @@
             atHeight.Fix = Audio(rene);
             manager.ReneAtHeightController = atHeight;
 
-            GameObject climber = Obj("ClimbingRene", -4, 1);
+            GameObject climber = Obj("ClimbingRene", climberX, climberY);
             SkeletonAnimation climberSkeleton = climber.AddComponent<SkeletonAnimation>();
             climberSkeleton.skeletonData = new SkeletonData();
             climberSkeleton.skeletonData.animations.Add(new Spine.Animation("Stairs", 8));
-            GameObject climberTarget = Child(climber, "ClimberVestTarget", -4, 1.5f);
+            GameObject climberTarget = Child(climber, "ClimberVestTarget", climberX, climberY + 0.5f);
             ClimbingReneController climbing = climber.AddComponent<ClimbingReneController>();
             climbing.SkeletonAnimation = climberSkeleton;
             climbing.VestOn = Audio(climber);
@@ -43,35 +53,39 @@
             climbing.Die = Audio(climber);
             manager.ClimbingReneController = climbing;
 
-            Obj("ManHole", 2, -5).AddComponent<SpriteRenderer>();
-            GameObject fence = Obj("Fence", -10, -2);
+            // The hole sprite, the fence drop target, the walker's destination and the worker inside
+            // the hole all share the manhole anchor.
+            Obj("ManHole", holeX, holeY).AddComponent<SpriteRenderer>();
+            GameObject fence = Obj("Fence", fenceX, fenceY);
             Box(fence, 3, 1.5f);
             FenceController fenceController = fence.AddComponent<FenceController>();
-            fenceController.Target = Obj("FenceTarget", 2, -5);
+            fenceController.Target = Obj("FenceTarget", holeX, holeY);
             fenceController.pickup = Audio(fence);
             manager.FenceController = fenceController;
 
-            GameObject holeWalker = Obj("HoleRene", -10, -5);
+            GameObject holeWalker = Obj("HoleRene", holeWalkerX, holeWalkerY);
             holeWalker.AddComponent<SkeletonAnimation>();
-            Child(holeWalker, "Shadow", -10, -6).AddComponent<SpriteRenderer>();
+            Child(holeWalker, "Shadow", holeWalkerX, holeWalkerY - 1).AddComponent<SpriteRenderer>();
             HoleRene holeRene = holeWalker.AddComponent<HoleRene>();
-            holeRene.TargetPosition = new Vector3(2, -5, 0);
+            holeRene.TargetPosition = new Vector3(holeX, holeY, 0);
             holeRene.FenceController = fenceController;
             manager.holeRene = holeRene;
 
-            GameObject inHole = Obj("ManHoleRene", 2, -5);
+            GameObject inHole = Obj("ManHoleRene", holeX, holeY);
             inHole.AddComponent<SkeletonAnimation>().timeScale = 0;
             ReneClimbingController climbingOut = inHole.AddComponent<ReneClimbingController>();
             climbingOut.FenceController = fenceController;
-            climbingOut.EndPoint = new Vector3(2, -3, 0);
+            climbingOut.EndPoint = new Vector3(holeX, holeY + 2, 0);
 
-            for (int i = 0; i < 2; i++)
+            // One vest per worker at height; each vest gets its own copy of the target list.
+            List<GameObject> vestTargets = new List<GameObject> { reneTarget, climberTarget };
+            for (int i = 0; i < vestTargets.Count; i++)
             {
-                GameObject vest = Obj("Vest", -11 + 2 * i, 6);
+                GameObject vest = Obj("Vest", vestX + vestSpacing * i, vestY);
                 Box(vest, 1.5f, 1.5f);
                 vest.AddComponent<SpriteRenderer>().sortingOrder = 10;
                 VestController vestController = vest.AddComponent<VestController>();
-                vestController.Targets = new List<GameObject> { reneTarget, climberTarget };
+                vestController.Targets = new List<GameObject>(vestTargets);
                 vestController.grabVest = Audio(vest);
             }
         }
